The rule for reading a card number out of an event record is written out separately in six decoders. Each copy has its own offsets, and two of them write the length comparison the other way round. Any correction to card reading has to be repeated by hand, and one missed copy would make controllers disagree about the same card. The rule for flagged hex cards should exist once for all six decoders, and so should the rule for fixed-length character cards in the four that use it. Decoded events, including those from truncated data, must stay exactly as they are.

The card field follows one convention in six decoders. A flag byte comes first. If it is 128 or more, the card is raw bytes starting right after the flag, and the flag minus 128 says how many hex digits to keep. If it is below 128, the flag position is itself the first character of a text card. The present code spells this out in full each time, with the offsets worked into every line.

What differs between the copies is mostly arithmetic. One layout has its flag at offset 9 and hex bytes at 10, two have the flag at 8 and bytes at 9, two have it at 7 and bytes at 8, and one has it at 6 and bytes at 7. In every case the hex bytes begin one past the flag. Six pairs of literals are therefore really one number, and each pair is a chance to change one half and forget the other.

The trimming shows how copies drift. Four of them cut the text with sCard.Length <= iLen ? sCard.Length : iLen, and two write the comparison the other way round with the results swapped. Both pick the shorter length, and when the lengths are equal it makes no difference which side wins. One copy even needs a comment to say that its reversed form gives the same result. A reader should not have to prove that.

I want the flag position to be the only offset a decoder supplies. ReadHexCard takes the buffer, that position and the card length, and derives the rest: the digit limit from the flag byte and the first card byte from iFlag + 1. ReadCard sits on top of it. It looks at the flag, passes hex cards on, and otherwise collects iCardLen characters starting at the flag itself.

Two functions are needed because the character half is not the same everywhere. Four decoders read exactly iCardLen characters and reject the record if they are not all there. DecodeHDE100 and Decode4600 end their character cards at a zero byte, so forcing them through the fixed-length rule would change what they return. They take only ReadHexCard and keep their own else branches. I record that reason in the comment at the top of the function body, so that nobody later merges the two by accident.

I consider one function with an extra switch for zero-terminated text and a separate maximum length. It would cover all six, but four callers would pass arguments that mean nothing to them, and one of the two odd ones would need a different maximum from the hex length. Two small functions state the real difference more plainly. A shared walk over the records is a bigger step, and the card field does not require it.

The truncation signal needs care. Today each hex or fixed-length branch calls HasBytes and breaks out of the loop before the event is added, so an incomplete card ends the walk and the earlier events are kept. A helper cannot break its caller's loop, so it returns null when the bytes are missing, and the decoder tests for null and breaks. That happens before myPubEvents.Add, just as now, and the half-filled event is dropped.

Null must not be confused with an empty card. A card length of 0 is a legal outcome under the present lines: the character loop runs zero times, sCard stays empty and the event is added. The helper starts from an empty string too, so it returns an empty string and the record survives. A hex flag of exactly 128 keeps zero digits and likewise gives an empty string. Comparing against null alone, and not using string.IsNullOrEmpty, preserves both cases.

Take the layout with its flag at offset 9, a flag of 0x88, a card length of 5 and card bytes 12 34 56 78 90. Today iLen becomes 8, five bytes are copied from offset 10, the hex text has ten digits, and the stored card is "12345678". With ReadCard given iIndex + 9, the flag passes the 128 test, ReadHexCard computes 8, copies from iFlag + 1, which is the same offset 10, and returns the same "12345678".

Now a character card in a layout with the flag at offset 8: card length 3 and bytes 0x31 0x32 0x33 from that offset. The first byte is 49, below 128, so the present code checks three bytes from offset 8 and builds "123". The new path checks the same three bytes from iFlag and builds the same text with Convert.ToChar. If the buffer ends after the second character, HasBytes fails in both versions and the event is not added.

One decoder deserves a second look, because its comment says card parsing runs for every record and that a bit-3 record whose card overruns the buffer still ends the loop, with the card cleared only afterwards. I keep the call unconditional and leave the clearing line after it, so that statement remains true. Skipping the card for those records would look tidy, but it would let through records that end the walk today.

Reading buffer[iFlag] inside the helpers adds no new demand on the data, because each decoder already reads that same byte before any card check. ReadHexCard does assume that its caller has seen a flag of 128 or more, since otherwise the digit limit would be negative. ReadCard tests for this itself, and the other two decoders call it only inside their iLen >= 128 branch. Both helpers are private, so the assumption stays within this class.

Nothing changes for callers. The access monitor constructs clDecodePubEvent with no arguments, and the existing test calls doDecode with the data, its length, a node number and a device type. Both keep compiling and should get the same lists. The two new functions are static and hold no state, in the same style as HasBytes, and I put them directly above it because they depend on it.

Tests should pin the card field for each of the six layouts through doDecode. For the hex side I would check a flag that trims the text, a flag that allows more digits than the card has, and 128 exactly. For the four fixed-length layouts I would add a plain character card and a zero-length one. Each layout also needs a buffer holding one whole record followed by a second cut inside its hex card, expecting exactly one event. The zero-terminated character cards are worth a case too, to show that they keep their own rule.

@@ -66,6 +66,36 @@
             return myPubEvents;
         }
 
+        //读取HEX类型的卡号，iFlag 为卡号标志字节的位置，数据不完整时返回 null
+        private static string ReadHexCard(byte[] buffer, int iFlag, int iCardLen)
+        {
+            // Call this only when the flag byte is 128 or more. The card bytes follow the flag,
+            // and the hex text is cut to the flag minus 128 characters, so flag 0x88 with 5 card
+            // bytes keeps 8 of 10 hex digits. DecodeHDE100 and Decode4600 call this directly,
+            // because their character cards end at a zero byte and do not fit ReadCard.
+            int iLen = buffer[iFlag] - 128;
+            if (!HasBytes(buffer, iFlag + 1, iCardLen)) return null;
+            byte[] bCard = new byte[iCardLen];
+            Array.Copy(buffer, iFlag + 1, bCard, 0, iCardLen);
+            string sCard = CommLibrary.CommMsg.Bytes2HexStr(bCard, false);
+            return sCard.Substring(0, sCard.Length <= iLen ? sCard.Length : iLen);
+        }
+
+        //读取卡号(HEX类型或定长字符类型)，数据不完整时返回 null
+        private static string ReadCard(byte[] buffer, int iFlag, int iCardLen)
+        {
+            if (buffer[iFlag] >= 128) return ReadHexCard(buffer, iFlag, iCardLen);
+            // Below 128 the flag position is itself the first of iCardLen characters. A length of
+            // 0 gives an empty card, which is not the same as null.
+            if (!HasBytes(buffer, iFlag, iCardLen)) return null;
+            string sCard = "";
+            for (int i = 0; i < iCardLen; i++)
+            {
+                sCard += Convert.ToChar(buffer[iFlag + i]);
+            }
+            return sCard;
+        }
+
         //判断缓冲区中从 iStart 开始是否还有 iCount 个字节
         private static bool HasBytes(byte[] buffer, int iStart, int iCount)
         {
@@ -108,32 +138,10 @@
                 myPubEvent.EventDate = dDate;
                 myPubEvent.Seq = iSeq.ToString();
                 myPubEvent.ReaderNo = iNodeNo.ToString();
-                int iLen = buffer[iIndex + 9];
-                // A flag byte of 128 or more marks a hex card. Its bytes start at offset 10 and
-                // the hex text is cut to the flag minus 128 characters, so flag 0x88 with 5 card
-                // bytes keeps 8 of 10 hex digits.
-                if (iLen >= 128)  //卡号是HEX类型
-                {
-                    iLen -= 128;
-                    if (!HasBytes(buffer, iIndex + 10, iCardLen)) break;
-                    byte[] bCard = new byte[iCardLen];
-                    Array.Copy(buffer, iIndex + 10, bCard, 0, iCardLen);
-                    string sCard = CommLibrary.CommMsg.Bytes2HexStr(bCard, false);
-                    sCard = sCard.Substring(0, sCard.Length <= iLen ? sCard.Length : iLen);
-                    myPubEvent.EventCard = sCard;
-                }
-                else
-                {
-                    // Otherwise the card is read as one character per byte, iCardLen bytes
-                    // starting at offset 9.
-                    if (!HasBytes(buffer, iIndex + 9, iCardLen)) break;
-                    string sCard = "";
-                    for (int i = 0; i < iCardLen; i++)
-                    {
-                        sCard += Convert.ToChar(buffer[iIndex + 9 + i]);
-                    }
-                    myPubEvent.EventCard = sCard;
-                }
+                // Byte 9 is the card flag.
+                string sCard = ReadCard(buffer, iIndex + 9, iCardLen);
+                if (sCard == null) break;
+                myPubEvent.EventCard = sCard;
                 myPubEvents.Add(myPubEvent);
                 // Byte 0 of each record is its length, not counting itself; a length byte of 0
                 // advances by just one byte.
@@ -179,12 +187,8 @@
                     int iLen = buffer[iIndex + 6];
                     if (iLen >= 128)  //卡号是HEX类型
                     {
-                        iLen -= 128;
-                        if (!HasBytes(buffer, iIndex + 7, iCardLen)) break;
-                        byte[] bCard = new byte[iCardLen];
-                        Array.Copy(buffer, iIndex + 7, bCard, 0, iCardLen);
-                        string sCard = CommLibrary.CommMsg.Bytes2HexStr(bCard, false);
-                        sCard = sCard.Substring(0, sCard.Length <= iLen ? sCard.Length : iLen);
+                        string sCard = ReadHexCard(buffer, iIndex + 6, iCardLen);
+                        if (sCard == null) break;
                         myPubEvent.EventCard = sCard;
                     }
                     else
@@ -258,27 +262,9 @@
                     myPubEvent.IsCompress = Convert.ToString((buffer[iIndex + 1] & 4) >> 2);
                     // Byte 7 is the shift and byte 8 the card flag. Hex cards start at offset 9,
                     // character cards at offset 8.
-                    int iLen = buffer[iIndex + 8];
-                    if (iLen >= 128)  //卡号是HEX类型
-                    {
-                        iLen -= 128;
-                        if (!HasBytes(buffer, iIndex + 9, iCardLen)) break;
-                        byte[] bCard = new byte[iCardLen];
-                        Array.Copy(buffer, iIndex + 9, bCard, 0, iCardLen);
-                        string sCard = CommLibrary.CommMsg.Bytes2HexStr(bCard, false);
-                        sCard = sCard.Substring(0, sCard.Length <= iLen ? sCard.Length : iLen);
-                        myPubEvent.EventCard = sCard;
-                    }
-                    else
-                    {
-                        if (!HasBytes(buffer, iIndex + 8, iCardLen)) break;
-                        string sCard = "";
-                        for (int i = 0; i < iCardLen; i++)
-                        {
-                            sCard += Convert.ToChar(buffer[iIndex + 8 + i]);
-                        }
-                        myPubEvent.EventCard = sCard;
-                    }
+                    string sCard = ReadCard(buffer, iIndex + 8, iCardLen);
+                    if (sCard == null) break;
+                    myPubEvent.EventCard = sCard;
                 }
                 myPubEvents.Add(myPubEvent);
                 iIndex += buffer[iIndex] + 1;
@@ -329,29 +315,9 @@
                 myPubEvent.IsCompress = "";
                 // Card parsing runs for every record, so a bit-3 record whose card would overrun
                 // the buffer still ends the loop; its card text is cleared only afterwards.
-                int iLen = buffer[iIndex + 7];
-                if (iLen >= 128)  //卡号是HEX类型
-                {
-                    iLen -= 128;
-                    if (!HasBytes(buffer, iIndex + 8, iCardLen)) break;
-                    byte[] bCard = new byte[iCardLen];
-                    Array.Copy(buffer, iIndex + 8, bCard, 0, iCardLen);
-                    string sCard = CommLibrary.CommMsg.Bytes2HexStr(bCard, false);
-                    // The hex text is cut to the shorter of its own length and the flag minus 128,
-                    // the same result as the other decoders with the comparison reversed.
-                    sCard = sCard.Substring(0, sCard.Length >= iLen ? iLen : sCard.Length);
-                    myPubEvent.EventCard = sCard;
-                }
-                else
-                {
-                    if (!HasBytes(buffer, iIndex + 7, iCardLen)) break;
-                    string sCard = "";
-                    for (int i = 0; i < iCardLen; i++)
-                    {
-                        sCard += Convert.ToChar(buffer[iIndex + 7 + i]);
-                    }
-                    myPubEvent.EventCard = sCard;
-                }
+                string sCard = ReadCard(buffer, iIndex + 7, iCardLen);
+                if (sCard == null) break;
+                myPubEvent.EventCard = sCard;
                 if (iEvent8 == 0x08) myPubEvent.EventCard = "";
                 myPubEvents.Add(myPubEvent);
                 iIndex += buffer[iIndex] + 1;
@@ -443,27 +409,9 @@
                 myPubEvent.IsKey = Convert.ToString(buffer[iIndex + 1] & 1);
                 myPubEvent.InOut = Convert.ToString((buffer[iIndex + 1] & 2) >> 1);
                 myPubEvent.IsCompress = Convert.ToString((buffer[iIndex + 1] & 4) >> 2);
-                int iLen = buffer[iIndex + 8];
-                if (iLen >= 128)  //卡号是HEX类型
-                {
-                    iLen -= 128;
-                    if (!HasBytes(buffer, iIndex + 9, iCardLen)) break;
-                    byte[] bCard = new byte[iCardLen];
-                    Array.Copy(buffer, iIndex + 9, bCard, 0, iCardLen);
-                    string sCard = CommLibrary.CommMsg.Bytes2HexStr(bCard, false);
-                    sCard = sCard.Substring(0, sCard.Length <= iLen ? sCard.Length : iLen);
-                    myPubEvent.EventCard = sCard;
-                }
-                else
-                {
-                    if (!HasBytes(buffer, iIndex + 8, iCardLen)) break;
-                    string sCard = "";
-                    for (int i = 0; i < iCardLen; i++)
-                    {
-                        sCard += Convert.ToChar(buffer[iIndex + 8 + i]);
-                    }
-                    myPubEvent.EventCard = sCard;
-                }
+                string sCard = ReadCard(buffer, iIndex + 8, iCardLen);
+                if (sCard == null) break;
+                myPubEvent.EventCard = sCard;
                 myPubEvents.Add(myPubEvent);
                 iIndex += buffer[iIndex] + 1;
                 iStep++;
@@ -517,12 +465,8 @@
                 int iLen = buffer[iIndex + 7];
                 if (iLen >= 128)  //卡号是HEX类型
                 {
-                    iLen -= 128;
-                    if (!HasBytes(buffer, iIndex + 8, iCardLen)) break;
-                    byte[] bCard = new byte[iCardLen];
-                    Array.Copy(buffer, iIndex + 8, bCard, 0, iCardLen);
-                    string sCard = CommLibrary.CommMsg.Bytes2HexStr(bCard, false);
-                    sCard = sCard.Substring(0, (sCard.Length >= iLen) ? (iLen) : sCard.Length);
+                    string sCard = ReadHexCard(buffer, iIndex + 7, iCardLen);
+                    if (sCard == null) break;
                     myPubEvent.EventCard = sCard;
                 }
                 else
